The request that adds a phase to a typical operation sends zero for any numeric value its caller forgets: the phase identifier, the execution place, the properties mask and the logging switch. A forgotten value therefore looks exactly like a deliberate zero, which is normal for the switch and can be legitimate for the mask. Let the request report which of its own numeric values nobody has supplied, treating an explicit zero as supplied. Existing callers must keep compiling, and the values read from the request must stay as they are now.

The four numeric inputs of this service, TypicalPhaseID, PhaseExecutionPlace, Flags and Logging, are plain auto-properties of type decimal or int. Such a property has no state for "nobody has touched me": a fresh object reads 0 from all four. Their attributes mark them as inputs of a stored call, so that 0 is what goes out if a caller misses an assignment, and nothing on the object shows that it was an accident.

The ambiguity matters because zero is a real value here. The code that fills this service for a phase sets Logging to 1 or 0 depending on whether logging is enabled, so 0 is the ordinary "off" answer. It also casts a flags value into Flags, where 0 can simply mean that no property is set. Comparing with zero after the fact would therefore raise false alarms on correct requests, while not comparing leaves a forgotten phase identifier to travel as 0.

What I need is a record of assignment, kept apart from the value. The smallest form of that is a nullable backing field per numeric property: null until the setter runs, then whatever was assigned. The setter stores the value unchanged, and the getter returns GetValueOrDefault(), so reading an untouched property still gives 0. The public types stay decimal and int, and the attributes above each property stay as they are, so the parameter names, directions and database types are the same.

The tempting shortcut is to make the properties themselves nullable. Assignments from callers would still compile, but any reader expecting an int would not, and an unset value would presumably go out as a database null instead of 0. That changes what the server receives, which is not what is wanted. A constructor taking every value would force callers to supply them, but it helps only code that uses it, and the present style of creating an empty service and assigning properties has to remain valid, so the gap would stay open for exactly the callers that have it.

I also decide against throwing from the getters when a value is missing. The service layer probably reads these properties by reflection while it builds the call, and an exception there would surface far from the mistake and would break requests that go through today. Reporting is enough: a method, GetUnassignedInputs, returns the names of the numeric inputs that have never been assigned, and the caller decides whether to refuse, warn or ignore. Nothing calls it on its own, so no existing request behaves differently until somebody asks.

Take a request on which only TypicalPhaseID = 15 and Logging = 0 are assigned. Under the present lines the four properties read 15, 0, 0 and 0 in declaration order, and there is no way to tell that the execution place and the mask were forgotten while the logging switch was chosen. Under the new lines they read the same 15, 0, 0 and 0, and the method returns PhaseExecutionPlace and Flags. Logging is absent from the answer because its field holds 0 and not null.

At the two ends, a service that has just been created gives all four names, in the order TypicalPhaseID, PhaseExecutionPlace, Flags, Logging, and one with all four assigned gives an empty list, never null. Assigning a property twice keeps the last value, as before. There is no way back to the unassigned state through the public properties, since neither int nor decimal can carry null, and I see no need for one on an object that describes a single call.

I leave the string inputs, such as AdditionalInfo, out of this. An unassigned string is null, which already differs from an empty one, and a null there may be a perfectly good answer, for instance when there is nothing extra to say. Reporting them would mix real omissions with optional texts. The inputs inherited from RTypicalPhaseInOperationDeleteService are left out as well, because their assignment cannot be observed from this class. The comment on the method says both things, so that an empty result is not read as a promise about the whole request.

The update service derives from this class, so it gets the same answer without any work of its own. Its constructor chain is unaffected, because I add no constructor. The new fields are private and carry no service attribute, so the layer that collects parameters probably passes them by; it is worth checking that it goes by the attribute and not by every member. The result uses the generic list types, which calls for one more import.

I return property names and not the database parameter names. The person who can fix the omission is the one writing the assignments, and TypicalPhaseID is what they would search for, not p_phaseId. The names are string literals, as I do not want to lean on a newer language version than the project may be built with. The price is that renaming a property means changing its literal too, and both sit in the same class.

A test should pin down four things: a new service reports all four names in order while every numeric property reads 0; assigning 0 to each property removes its name; a partly filled request, like the one above, reports only what is missing; and non-zero values, including a fractional or negative decimal for the identifier, read back exactly as assigned. Repeating the first two on the update service would confirm that it inherits the behaviour.

@@ -7,6 +7,7 @@
  * reaches both calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QUARATOR.Core;
 using QUARATOR.Common;
@@ -20,6 +21,17 @@
 	[RServiceNameAttribute("TYPICAL_OPERATION.DescriptionPhaseInOp_Insert", AutoAddErrorParam = true)]
     internal class RTypicalPhaseInOperationInsertService : RTypicalPhaseInOperationDeleteService
     {
+        #region Fields
+
+        // Значения числовых параметров. null означает, что параметр не был задан,
+        // что позволяет отличить его от явно заданного 0.
+        private decimal? _typicalPhaseID;
+        private int? _phaseExecutionPlace;
+        private int? _flags;
+        private int? _logging;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -28,7 +40,11 @@
         [RServiceProperty("p_phaseId",
                                   Direction = ParameterDirection.Input,
                                   OutDbType = DbParameterType.Decimal)]
-        public decimal TypicalPhaseID { get; set; }
+        public decimal TypicalPhaseID
+        {
+            get { return _typicalPhaseID.GetValueOrDefault(); }
+            set { _typicalPhaseID = value; }
+        }
 
         /// <summary>
         /// Способ выполнения фазы
@@ -36,7 +52,11 @@
         [RServiceProperty("p_idPhaseExecutionPlace",
                                   Direction = ParameterDirection.Input,
                                   OutDbType = DbParameterType.Int32)]
-        public int PhaseExecutionPlace { get; set; }
+        public int PhaseExecutionPlace
+        {
+            get { return _phaseExecutionPlace.GetValueOrDefault(); }
+            set { _phaseExecutionPlace = value; }
+        }
 
         /// <summary>
         /// Условие запуска фазы
@@ -52,7 +72,11 @@
         [RServiceProperty("p_opPhasePropertiesMask",
                                   Direction = ParameterDirection.Input,
                                   OutDbType = DbParameterType.Int32)]
-        public int Flags { get; set; }
+        public int Flags
+        {
+            get { return _flags.GetValueOrDefault(); }
+            set { _flags = value; }
+        }
 
         /// <summary>
         /// Флаг разрешения логирования
@@ -60,7 +84,11 @@
         [RServiceProperty("p_isLoggingEnabled",
                                   Direction = ParameterDirection.Input,
                                   OutDbType = DbParameterType.Int32)]
-        public int Logging { get; set; }
+        public int Logging
+        {
+            get { return _logging.GetValueOrDefault(); }
+            set { _logging = value; }
+        }
 
         /// <summary>
         /// Описание фазы
@@ -95,5 +123,33 @@
         public string AdditionalInfo { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Возвращает имена числовых параметров этого класса, которым не было присвоено значение.
+        /// Явно присвоенный 0 считается заданным значением. Строковые параметры и параметры
+        /// базового класса не проверяются.
+        /// </summary>
+        public IList<string> GetUnassignedInputs()
+        {
+            List<string> names = new List<string>();
+
+            if (!_typicalPhaseID.HasValue)
+                names.Add("TypicalPhaseID");
+
+            if (!_phaseExecutionPlace.HasValue)
+                names.Add("PhaseExecutionPlace");
+
+            if (!_flags.HasValue)
+                names.Add("Flags");
+
+            if (!_logging.HasValue)
+                names.Add("Logging");
+
+            return names;
+        }
+
+        #endregion
     }
 }
